The URL of a sub-app's newest release comes out wrong for some base URLs. When updates are looked up, any URL containing the text "/newest" counts as already pointing at the newest release. So a sub-app folder or a server whose name merely begins with "newest" never gets the release folder, and its updates are sought in the wrong place. In the other direction, asking for the newest release of a URL that already ends in that folder, for normal or free sub-apps, repeats the folder. Only the real release folder should count, and it should appear once. All other URLs must give what they give today.

Two methods here decide whether a URL points at the newest release, and they disagree. baseURLToUpdateURL asks whether the text "/newest" occurs anywhere and, if so, hands the URL back untouched. baseURLToNewestURL asks nothing: it trims trailing slashes and appends "/newest" every time. The first is too generous and the second never looks, though both are really about the same folder.

The generous test goes wrong because Contains knows nothing of folder boundaries. Take "apps/newestpuzzle" as a base. The present expression finds "/newest" at the start of the second folder name and returns "apps/newestpuzzle", so the release folder is missing and an update would be looked for one level too high. The same happens with a server whose name begins with "newest", because the second slash of the scheme separator followed by that name also spells "/newest". PacketResHotfixCtrl takes this result as the root URL of the version info, so a wrong answer probably shows up as a version list that cannot be found, or as one that does not belong to the newest release.

The unconditional append goes wrong the other way. Given "apps/puzzle/newest/", baseURLToNewestURL trims the slash and returns "apps/puzzle/newest/newest". SubAppDataController writes the result back into the same Url field it read, so running over the same info twice would be enough to double the folder. Whether that happens in practice still has to be checked, but a method that yields the newest release should accept its own answer. FreeURLToNewestURL only delegates, so it gains the same behaviour.

I want the folder text in one constant, with the leading slash included, and a match that counts only when the name is complete. For the update case the folder may stand in the middle, since the summary also speaks of a file of a release, so I search for each occurrence and look at the character behind it. The end of the URL, a slash, a question mark or a hash closes the name; anything else means a longer name, and the search goes on. It has to go on, because "apps/newestpuzzle/newest/a.zip" has a false match before the true one and must still come back unchanged.

Splitting on slashes and comparing the pieces would be shorter, but it would stop recognising "apps/puzzle/newest?v=3", which the present test rightly leaves alone. Appending a slash to the search text has the same flaw, and also misses a URL that simply ends in the folder. Checking the following character keeps those cases as they are. Both searches use ordinal comparison, so the device's language plays no part and upper and lower case stay distinct.

The server name needs its own treatment, since a server called exactly "newest" would pass the check on the following character. So the search starts where the path starts: at the first slash behind the scheme separator, or at the first slash of all if there is no scheme. A URL with no path yields its own length, from which a search finds nothing. Without a scheme, the text before the first slash is treated like a server name, so "newest/puzzle" still gets the folder appended, as it does now.

For baseURLToNewestURL I accept only a folder at the very end after trimming, not one in the middle. A base such as "apps/newest/puzzle" may be a legitimate grouping, and today it becomes "apps/newest/puzzle/newest"; that should stay. The end match must also lie within the path, so a bare server named "newest" still receives its release folder. I leave bases with a query alone: the folder is appended behind the query as before, because changing that is a separate question.

A test should pin "apps/newestpuzzle" becoming "apps/newestpuzzle/newest" through the update method, and "apps/puzzle/newest/" becoming "apps/puzzle/newest" through the other two. It should also hold that a plain "apps/puzzle/" gives "apps/puzzle/newest" everywhere, that release files and the query form pass through the update method untouched, and that a server named "newest" is not mistaken for the folder, with and without a path behind it.

@@ -22,6 +22,9 @@
     {
         get { return CACHE_ROOTPATH + "rescache/"; }
     }
+
+    // The folder of the newest release under a sub-app's base URL, with the slash before it.
+    private const string NEWEST_FOLDER = "/newest";
 
     public static string DEVICE
     {
@@ -70,10 +73,13 @@
         return packetidToCachePath(appid) + "xlua.bundle";
     }
 
-    /// <summary>The newest release under a sub-app's base URL.</summary>
+    /// <summary>The newest release under a sub-app's base URL (a URL that ends in the newest release's folder keeps it).</summary>
     public static string baseURLToNewestURL(string url)
     {
-        return url.TrimEnd('/') + "/newest";
+        string release = url.TrimEnd('/');
+        bool isNewest = release.EndsWith(NEWEST_FOLDER, System.StringComparison.Ordinal)
+            && release.Length - NEWEST_FOLDER.Length >= urlPathStart(release);
+        return isNewest ? release : release + NEWEST_FOLDER;
     }
 
     /// <summary>Free sub-apps keep their releases as the others do.</summary>
@@ -85,7 +91,24 @@
     /// <summary>Where updates of a release (or of a file of it) are published: its newest release.</summary>
     public static string baseURLToUpdateURL(string url)
     {
-        return url.Contains("/newest") ? url : baseURLToNewestURL(url);
+        return hasNewestFolder(url) ? url : baseURLToNewestURL(url);
+    }
+
+    /// <summary>Whether the newest release's folder stands in a URL, by its whole name and behind the server's.</summary>
+    private static bool hasNewestFolder(string url)
+    {
+        int start = url.IndexOf(NEWEST_FOLDER, urlPathStart(url), System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + NEWEST_FOLDER.Length;
+            if (end == url.Length || url[end] == '/' || url[end] == '?' || url[end] == '#')
+            {
+                return true;
+            }
+            // only the beginning of a longer name: look further on
+            start = url.IndexOf(NEWEST_FOLDER, end, System.StringComparison.Ordinal);
+        }
+        return false;
     }
 
     public static string CACHE_ROOTPATH
@@ -105,6 +128,14 @@
         return (root.Contains("://") ? root : "file://" + root) + "/" + path;
     }
 
+    /// <summary>Where a URL's path starts: the first slash behind the server's name, or the URL's end.</summary>
+    private static int urlPathStart(string url)
+    {
+        int scheme = url.IndexOf("://", System.StringComparison.Ordinal);
+        int start = url.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
+        return start < 0 ? url.Length : start;
+    }
+
     public static bool ISIPHONEX;
 
     public static int getNetState()
